Unlocking, recruiting and lineage extraction on the hero screen all assume a white, blue or gold hero. For any other pet type the unlock path carries on with an empty currency and a cost of 0, and nothing records the bad data. These three actions should refuse such a pet before any confirmation appears and log an error giving the action, pet ID and type.

Each of the three payment methods starts with blank strings for the currency name, key and colour and relies on the hero type to fill them. The summary on ActivateMoorPet admits what happens otherwise: a type other than the three heroes leaves spType empty and the cost at 0. That is a data error treated as a normal price. RecruitPet begins with the same empty values and a cost of 0, and LineageExtract asks GetQuenchCost for a price before it has established that the type has a currency at all. The player then probably gets a confirmation with a blank currency name, and whoever maintains the pet data gets no hint about which entry is wrong.

I want one check that runs first in all three methods. HasSoulCurrency accepts the white, blue and gold hero types and, for anything else, logs an error and returns false so the caller stops. A default branch in each method's own type selection would also work, but it would repeat the message three times, and in LineageExtract it would come only after the price has been calculated. Checking at the top keeps the rule in one place and stops before any cost is worked out. The summary on ActivateMoorPet has to change too, since its last sentence would no longer be true.

Take pet 6103, an ID that a test passes to Show. If its type is the white hero, HasSoulCurrency returns true, nothing is logged, and unlocking continues into the same local setup as before. Suppose instead its data carried a type outside the three. Today ActivateMoorPet would go on with an empty spType and a cost of 0. With the check, it returns at once and the log reads that it cannot unlock pet 6103, followed by the type and the statement that it has no soul currency. The recruit and lineage paths produce the same sentence with their own action in it, so the log tells the three apart.

Show receives only an ID and a lock flag, and the instance panel takes that ID from a lookup, so the type is not something a caller vouches for. I leave Show alone: its signature and its handling of valid heroes need no change. The refusal goes to the log and not to an on-screen alert. A wrong pet type is something the player cannot act on, and a translated text would need a new entry outside this class. The cost is that the button appears to do nothing for such a pet, which I accept for a case that should only arise from bad data.

A test should pin down that each of the three hero types still reaches its confirmation, and that another type opens none, sends no command and logs one error per attempt with the right action, ID and type. For lineage extraction it should also confirm that GetQuenchCost is not called for the refused type.

@@ -193,12 +193,37 @@
     }
 
     /// <summary>
+    /// True when the shown pet is a white, blue or gold hero and so has a soul currency to pay in.
+    /// Any other type is logged with the refused action, and the caller must stop before it prices
+    /// or confirms anything.
+    /// </summary>
+    private bool HasSoulCurrency(string action)
+    {
+        switch (slot.Pet.petType)
+        {
+            case PetType.HERO_IN_WHITE:
+            case PetType.HERO_IN_BLUE:
+            case PetType.HERO_IN_GOLD:
+                return true;
+        }
+
+        UnityEngine.Debug.LogError(string.Format("RecruitedHeroUI: cannot {0} pet {1}, type {2} has no soul currency.",
+            action, slot.Pet.ID, slot.Pet.petType));
+        return false;
+    }
+
+    /// <summary>
     /// Picks the currency key, colour and name from the hero type and reads the cost from
-    /// activeCost under that key. A type other than the three heroes leaves spType empty and the
-    /// cost at 0.
+    /// activeCost under that key. A type other than the three heroes is refused before any cost is
+    /// read.
     /// </summary>
     private void ActivateMoorPet(LPCValue activeCost)
     {
+        if (!HasSoulCurrency("unlock"))
+        {
+            return;
+        }
+
         string colorName = string.Empty;
         string spType = string.Empty;
         string color = string.Empty;
@@ -471,6 +496,11 @@
     /// </summary>
     private void RecruitPet()
     {
+        if (!HasSoulCurrency("recruit"))
+        {
+            return;
+        }
+
         int cost = 0;
         string colorName = string.Empty;
         string spType = string.Empty;
@@ -580,6 +610,10 @@
     /// </summary>
     private void LineageExtract()
     {
+        if (!HasSoulCurrency("extract lineage from"))
+        {
+            return;
+        }
         
         int fetchCost = slot.Pet.GetQuenchCost(slot.Pet.petType);        
         string colorName = string.Empty;
